Every weapon test puts its target at one fixed spot, straight ahead and centred 50 m down the z axis. Bullet and rocket impacts are therefore only ever asserted at z 48. A weapon that left its mark at a constant position, or ignored how far sideways the target stands, could still look right. We want gun and rocket shots also checked against targets that are nearer, slightly off the line of fire, and just beside it. Each case should pin the rounds spent, the impact spot and the hits counted. Existing tests should keep their present target position.

The scene builder takes a scene, a target name, a script and a tag, and nothing about where the target stands. The position is written into the creation call as x 0, y 0, z 50. The comment beside it explains the consequence: a 4-wide box centred there has its near face at z 48, and that is where bullet and rocket impacts are asserted. Every test that loads a scene starts from that one geometry.

That makes the impact checks weaker than they look. An impact asserted at z 48 is satisfied by a script that finds the face of the box, but equally by one that places its mark 48 m out whatever is there. One position cannot tell the two apart. It also says nothing about the sides: a target dead on the axis never shows whether the width of its box is respected.

The natural place for this is the builder, since it already owns the creation call and already has an optional tag. I give it two more optional values, a sideways offset defaulting to 0 and a distance defaulting to 50, and build the vector from them. A call that passes neither still gets (0, 0, 50). The alternative is to load as today and assign a new transform position afterwards. That works in a single test, but the target then spends its first step at the old spot, because the builder steps time by 0.02 before it returns. Placing it at creation avoids that and keeps the geometry in one call.

Two floats suit this better than a whole vector. A vector cannot be a compile-time default, so it would need a nullable parameter and a fallback, and height plays no part in what I want to check. Named arguments let the new cases skip the tag and still read clearly.

Take a gun shot at side 0 and distance 30. Under the present lines that scene cannot be requested: the target is created at z 50 and its face is at 48. With the new lines the centre is at z 30, the face is at 28, and the test expects the mark at (0, 0, 28) with one hit counted. A mark fixed at 48 now fails. Next take side 3 at distance 50. The box spans x 1 to 5, so a shot along x 0 passes it; the test expects no mark and no hit, although the round is gone.

Side 1 and side -1 cover the cases in between. At side 1 the box spans x -1 to 3 and still covers the line, so the mark belongs at x 0, on the line of fire, and not at the target's own x. That separates a true impact point from one copied from the target's position. I keep the offsets a full metre away from the edge of the box, because a shot exactly along the edge would test the ray arithmetic of the engine and not the weapon. This relies on the box being 4 wide in x as well as in z, which the present comment suggests but which I should confirm in the target factory.

Both weapons go through the same rows, and the expected spend is the same for a hit and a miss: the gun ends at 1195 and the rockets at 35. Pinning that stops a miss from passing merely because the tap was refused. The hit counters are static, so a count of exactly 1 depends on them starting from zero for each test; the shared base class probably takes care of that, and it is worth checking. Each row fires only one shot, which keeps thresholds out of the picture.

I leave the hellfire out of the new rows. It homes in on its target, so its path depends on flight and not on a straight line, and these expectations would not describe it. The comments need care too: the file header and the class summary both state 50 m as a plain fact, which becomes only the default, and the note at the creation call has to tie z 48 to that default.

@@ -1,6 +1,7 @@
 /*
  * Builds a mission scene with gun, rocket and hellfire buttons, a FLIR view toggle, a pause button
- * and one target from MissionTargets 50 m down the z axis, then taps the buttons while stepping
+ * and one target from MissionTargets, 50 m down the z axis unless a test places it elsewhere, then
+ * taps the buttons while stepping
  * time. The tests check ammunition counters, emitters and sounds, impact prefabs, and the static
  * hit counters and flags of the target's Destruction script. They also follow the hellfire lock
  * and flight, and cases where a tap must fire or count nothing. Counters and flags are static, so
@@ -10,7 +11,7 @@
 using Xunit;
 
 /// <summary>Jobs 11 to 13: the gun, the rockets and the hellfires, fired by taps at a named target
-/// 50 m ahead of the helicopter.</summary>
+/// 50 m ahead of the helicopter unless a test places it elsewhere.</summary>
 public class WeaponTests : GameTest
 {
 	Helicopter_Weapon_Script gun;
@@ -24,8 +25,10 @@
 	/// </summary>
 	GameObject target, slot;
 
-	/// <summary>The weapon buttons of a mission scene and one target carrying its Destruction_* script.</summary>
-	void Load(string scene, string name, string script, string tag = "target")
+	/// <summary>The weapon buttons of a mission scene and one target carrying its Destruction_* script,
+	/// centred at the given distance down the z axis and moved side along x.</summary>
+	void Load(string scene, string name, string script, string tag = "target",
+		float side = 0, float distance = 50)
 	{
 		Engine.LoadScene(scene, () =>
 		{
@@ -61,9 +64,9 @@
 			slot = new GameObject("hellfire slot");
 			slot.AddComponent<Renderer>();
 			slot.AddComponent<Hellfire_destroy>();
-			// The target's 4-wide box centred at z 50 has its near face at z 48, the spot where
-			// bullet and rocket impacts are asserted.
-			target = MissionTargets.Make(name, script, new Vector3(0, 0, 50), tag);
+			// The target's 4-wide box has its near face 2 in front of its centre: z 48 at the default
+			// distance of 50, the spot where the named-target tests assert the impact.
+			target = MissionTargets.Make(name, script, new Vector3(side, 0, distance), tag);
 		});
 		Engine.Step(0.02f);
 	}
@@ -199,6 +202,35 @@
 		Assert.Equal(hits > 0, (bool)MissionTargets.Static(script, flag).GetValue(null));
 	}
 
+	/// <summary>One shot at a target that is nearer or off the line of fire: it lands on the near face
+	/// while the box still covers the line, and passes when the box stands beside it.</summary>
+	[Theory]
+	[InlineData("gun", 0f, 30f, true)]
+	[InlineData("gun", 1f, 50f, true)]
+	[InlineData("gun", -1f, 30f, true)]
+	[InlineData("gun", 3f, 50f, false)]
+	[InlineData("rockets", 0f, 30f, true)]
+	[InlineData("rockets", 1f, 50f, true)]
+	[InlineData("rockets", -1f, 30f, true)]
+	[InlineData("rockets", 3f, 50f, false)]
+	public void ShotLandsWhereTheTargetStands(string weapon, float side, float distance, bool hit)
+	{
+		if (weapon == "gun") Load("Level7", "kulomet", "Destruction_kulomet", side: side, distance: distance);
+		else Load("Level5", "Sarge_klecici_1", "Destruction_Sarge_3", side: side, distance: distance);
+		Component button = weapon == "gun" ? gun : rockets;
+		Engine.Run(1);
+		Tap(button);
+		Engine.Run(0.6f);
+		// The shot is spent whether it hits or misses, so a miss is not a refused tap.
+		Assert.Equal(weapon == "gun" ? 1195 : 35,
+			weapon == "gun" ? Helicopter_Weapon_Script.gunNr : Helicopter_Missile_Script.missileNr);
+		GameObject mark = GameObject.Find(weapon == "gun" ? "bullet impact(Clone)" : "rocket impact(Clone)");
+		Assert.Equal(hit, mark != null);
+		// The mark stays on the line of fire at x 0, even when the target's centre is off it.
+		if (hit) Assert.True(mark.transform.position == new Vector3(0, 0, distance - 2));
+		Assert.Equal(hit ? 1 : 0, weapon == "gun" ? Destruction_kulomet.gunHits : Destruction_Sarge_3.missileHits);
+	}
+
 	/// <summary>Shots refused or counting nothing: the rounds left, and whether an impact shows.</summary>
 	[Theory]
 	[InlineData("gun", "before the delay", 1200, false)]
